Each typed setting in the config class spells out its text form more than once. The double pair repeats the "R" format and the invariant culture in three places, and the int and date pairs work the same way. The format that turns a default into text, the parse that reads it back and the format used on write all have to match by hand. One slip, such as dropping the culture on one side, makes a setting fail to read back on some machines. Each type's text form should be defined once and shared by its read and write, with stored text and results unchanged.

Every typed accessor in the Read/Write region follows the same shape. A Read method formats its default into text, passes that text to ReadString as the fallback, and parses whatever comes back. The matching Write method formats the value the same way and passes it to WriteString. For bool, int, double, DateTime and enums that means each type's text form is written out once in the Write method and twice more in the Read method: once to format the default and once to parse.

The double pair shows it most clearly. ReadDouble says defaultValue.ToString("R", CultureInfo.InvariantCulture) and then double.Parse(..., CultureInfo.InvariantCulture). WriteDouble says value.ToString("R", CultureInfo.InvariantCulture) again. The int pair repeats the invariant culture three times. The DateTime pair repeats "o" twice and carries DateTimeStyles.RoundtripKind on the parse. Nothing ties these copies together. If someone later changes the write format of one type, or drops the culture argument from one call, the code still compiles. The setting then reads back wrong or throws, and only on some machines or for some values.

The comments are spread out in the same way. The note explaining why bool relies on the True and False spellings, the note about invariant culture, the one about the R format and the one about RoundtripKind all sit inside the Read methods. They describe a contract that the Write methods must honour too, but they sit beside only one side of it.

I want each type's text form in one place, used by both directions. I plan a pair of small private static functions per type, FormatBool and ParseBool, FormatInt and ParseInt, and so on, each holding the single call that is duplicated today. WriteX becomes WriteString(key, FormatX(value)). For the read side I add one private generic helper, Read<T>, which takes the key, the default, a format function and a parse function and returns parse(ReadString(key, format(defaultValue))). Every ReadX becomes a one-line call that hands its own pair of functions to it. The rule that "a missing key parses the default's own text" is then written once, in that helper, and not implied by five nested expressions.

I considered a shortcut the code seems to invite: have the helper return defaultValue directly when the key is missing and skip the format and parse. That would be simpler, but it changes behaviour at the edges. ReadEnum<T> has only a struct constraint, so ReadEnum<int> with a missing key throws from Enum.Parse today and would quietly return the default instead. A default of negative zero for a double, or a local DateTime default, would also no longer go through the exact text conversion a stored value goes through. Callers and tests may rely on a default reading back exactly like a written value, so I keep the round trip through text. The helper only removes the repetition and leaves the semantics alone.

I also considered static Func fields instead of methods. Plain private static methods read more naturally in this file's style, convert to Func<T, string> and Func<string, T> by method group, and the enum pair can be generic methods with the same where T : struct constraint as ReadEnum and WriteEnum. Inside ReadEnum the call passes FormatEnum<T> and ParseEnum<T> with explicit type arguments. For the other types, T in Read is inferred from the default value, and the method groups then convert without trouble.

The helpers go in the Private Helper Methods region after Find, so the public Read/Write region keeps only the public surface. ReadString and WriteString stay exactly as they are. The Language property and the string-typed reads, such as ReadString("ChartType", null), are untouched, so a null default there still comes back as null.

Here are two concrete cases. ReadDouble("Opacity", 100) with no Opacity item currently formats 100 as "100" with R and invariant culture, gets "100" back from ReadString and parses 100.0. With the change, Read formats through FormatDouble, which is the same call, gets "100" and parses through ParseDouble to 100.0. WriteDouble("Opacity", 0.1) stores "0.1" before and after, because FormatDouble is exactly the expression WriteDouble uses now.

For a date, ReadDateTime("SkipAlarm", DateTime.MinValue) with a missing key currently formats the default with "o", which gives an ISO round-trip string with no offset because MinValue has Unspecified kind. It then parses that string with invariant culture and RoundtripKind and returns MinValue with Unspecified kind. The new ParseDateTime makes the identical DateTime.Parse call, so the result and its Kind are unchanged. A UTC value written with WriteDateTime still stores the trailing Z and still reads back as UTC.

ReadInt("AlarmAmount", 50) gives "50" and then 50 both ways. ReadBool("IsAlarm", false) gives "False" and then false both ways. The enum path keeps Enum.Parse(typeof(T), text), the overload without the ignoreCase flag, so matching stays case-sensitive, and a stored name that does not match still throws as it does today.

The exceptions do not move. A stored value that fails to parse still throws FormatException from int.Parse, double.Parse, bool.Parse or DateTime.Parse, or ArgumentException from Enum.Parse. The call is now inside a ParseX method rather than inline, so only the stack trace gains two frames. No public signature changes: ReadBool, WriteBool, ReadInt, WriteInt, ReadDouble, WriteDouble, ReadDateTime, WriteDateTime, ReadEnum and WriteEnum keep their names, parameters and return types. The subclasses that call them need nothing. The XML layout of item elements with a key attribute, and the text stored in them, are byte for byte what they were, so existing config files keep loading.

The comments move with the code they describe. The remark about bool spellings goes above FormatBool and ParseBool. The invariant-culture remark goes above the int pair, the R remark above the double pair, the RoundtripKind remark above the DateTime pair, and the case-sensitivity remark above the enum pair. Each is reworded slightly so it speaks for both directions. The header comment at the top of the file still holds: each Read method goes through ReadString and parses its text, and each Write method formats and goes through WriteString.

A test should pin down that nothing observable shifts. For each type, write a value through one JcConfig and read it back through a fresh one: 0.1 as a double, a UTC DateTime whose Kind stays Utc, an int, both bools, and an enum member. Also read each type with a missing key and check that the default comes back, including DateTime.MinValue. The existing tests already construct a second JcConfig to read back, so these cases fit that pattern.

@@ -81,52 +81,43 @@
         }
 
         public bool ReadBool(string key, bool defaultValue) {
-            // A missing key parses the default's own text, so ReadBool and WriteBool agree on the
-            // True and False spellings of bool.ToString.
-            return bool.Parse(ReadString(key, defaultValue.ToString()));
+            return Read(key, defaultValue, FormatBool, ParseBool);
         }
 
         public void WriteBool(string key, bool value) {
-            WriteString(key, value.ToString());
+            WriteString(key, FormatBool(value));
         }
 
         public int ReadInt(string key, int defaultValue) {
-            // Invariant culture on both sides keeps the stored text the same whatever the user's
-            // regional settings.
-            return int.Parse(ReadString(key, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            return Read(key, defaultValue, FormatInt, ParseInt);
         }
 
         public void WriteInt(string key, int value) {
-            WriteString(key, value.ToString(CultureInfo.InvariantCulture));
+            WriteString(key, FormatInt(value));
         }
 
         public double ReadDouble(string key, double defaultValue) {
-            // The round-trip format R writes enough digits that a double read back equals the one
-            // written, so 0.1 stays exactly 0.1.
-            return double.Parse(ReadString(key, defaultValue.ToString("R", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            return Read(key, defaultValue, FormatDouble, ParseDouble);
         }
 
         public void WriteDouble(string key, double value) {
-            WriteString(key, value.ToString("R", CultureInfo.InvariantCulture));
+            WriteString(key, FormatDouble(value));
         }
 
         public DateTime ReadDateTime(string key, DateTime defaultValue) {
-            // The o format with RoundtripKind keeps the DateTime's Kind, so a UTC time read back
-            // is still UTC.
-            return DateTime.Parse(ReadString(key, defaultValue.ToString("o")), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Read(key, defaultValue, FormatDateTime, ParseDateTime);
         }
 
         public void WriteDateTime(string key, DateTime value) {
-            WriteString(key, value.ToString("o"));
+            WriteString(key, FormatDateTime(value));
         }
 
         public T ReadEnum<T>(string key, T defaultValue) where T : struct {
-            // Enum values are stored by name and parsed case-sensitively.
-            return (T)Enum.Parse(typeof(T), ReadString(key, defaultValue.ToString()));
+            return Read(key, defaultValue, FormatEnum<T>, ParseEnum<T>);
         }
 
         public void WriteEnum<T>(string key, T value) where T : struct {
-            WriteString(key, value.ToString());
+            WriteString(key, FormatEnum(value));
         }
 
         #endregion
@@ -142,6 +133,61 @@
             return null;
         }
 
+        // Each type's text form is defined once below and shared by its Read and Write methods. A
+        // missing key formats the default and parses that text back, so a default reads exactly as
+        // a written value would.
+        private T Read<T>(string key, T defaultValue, Func<T, string> format, Func<string, T> parse) {
+            return parse(ReadString(key, format(defaultValue)));
+        }
+
+        // Both directions agree on the True and False spellings of bool.ToString.
+        private static string FormatBool(bool value) {
+            return value.ToString();
+        }
+
+        private static bool ParseBool(string text) {
+            return bool.Parse(text);
+        }
+
+        // Invariant culture on both sides keeps the stored text the same whatever the user's
+        // regional settings.
+        private static string FormatInt(int value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseInt(string text) {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // The round-trip format R writes enough digits that a double read back equals the one
+        // written, so 0.1 stays exactly 0.1.
+        private static string FormatDouble(double value) {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseDouble(string text) {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // The o format with RoundtripKind keeps the DateTime's Kind, so a UTC time read back
+        // is still UTC.
+        private static string FormatDateTime(DateTime value) {
+            return value.ToString("o");
+        }
+
+        private static DateTime ParseDateTime(string text) {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        // Enum values are stored by name and parsed case-sensitively.
+        private static string FormatEnum<T>(T value) where T : struct {
+            return value.ToString();
+        }
+
+        private static T ParseEnum<T>(string text) where T : struct {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
         #endregion
     }
 }
